The tools-and-hazards tests mostly show each tool working. They do not show what happens when the player does nothing or does it wrong. Nothing checks that the barbed wire kills when no block sits on the switch, or that the drag level's trap takes a bunny when the block is not moved. The hedgehog's pen is only checked after the banana falls. The built wall's lifetime is never checked up to its end. The electric wire's cycle is only sampled once. The train is never shown killing alone, and a full trampoline run is never played. The dropped banana is also not checked under a touch lock. These cases should be pinned down so that changes to the levels cannot quietly remove the danger.

Each level in these tests gets one happy-path case. The player builds a wall, drags the block, drops the banana or puts a block on the switch, and the bunnies go home. That shows the tool does its job, but not that the level needed it. If the barbed wire stopped killing, PutABlockOnTheSwitch would still pass, because it only checks that the collider is on before the drag, off while the block is there and on again after. The same holds for the drag level: DragABlock shows three bunnies saved with the block moved, and nothing shows that one is lost when the block stays where it is.

The counterpart cases are the most useful thing to add, because they are what makes each tool mean something. On the drag level I start the run, note the block's x, walk one bunny with WalkOneBunny and expect lostBunnies 1, savedBunnies 0 and the block unmoved. I also expect the tutorial_complete pref for ToolsLevels.Drag still at 0, since DragABlock shows it turning 1 only after the drag. I do not assert a killer name there, because the trap object's name appears nowhere in these tests and I would be guessing.

On the switch level the killer's name is safe to use. The wire is found as "BarbedWire", and Killers returns names like "ElectricWire" and "Train", which match object names. So without touching the MP block, one bunny walked through should be lost with Killers equal to just "BarbedWire", and the wire's collider still enabled. That is the exact inverse of the three saved in PutABlockOnTheSwitch.

For the wall, BuildAWallByTapping waits WallLife only after a bunny's walk of up to 3.5 s. So it shows that the wall is gone by then, not that it stood until then. I want the boundary itself. I build, wait WallLife minus half a second, and expect the wall present and a second tap still building nothing (spawnedWalls stays 1). Then I wait one more second and expect it gone. The wait string is built the same way the existing test builds it, "wait " plus the number, so formatting behaves as it does today. Subtracting 0.5f works whether WallLife is an int or a float.

The hedgehog only appears after the banana has fallen, or in TheHedgehogKillsBunniesOnItsWay, where a bunny walks into it. What is missing is the quiet state. With no tap for three seconds, the crate should still stand, the banana should still hang (active, isOnGround false), and the hedgehog should not be slipping or tinted green. No bunny should be lost, and the Lure pref should stay 0. I avoid asserting the hedgehog's x. It may pace inside its pen, and nothing here says it stands still.

The trampoline test follows one bunny. I add the full run: three bunnies tapped half a second apart, run.Until levelComplete within 12 s, savedBunnies 3, and the camera's y back at 0 afterwards. That also checks that the camera wave does not pile up when several bunnies land close together. The existing test only shows it settling after one.

The wire level deserves the most. The comment in TheWireKillsOnlyInItsDangerAndTheTrainStillKills spells out the cycle: safe 4 s, warning 2 s, danger 2 s, live at 6–8, 14–16 and 22–24 s. The existing test samples the collider once, in the warning at 12.1 s. A theory over level times turns that comment into checks.

Working through the cycle gives these values. At 10 s the wire is safe, so the collider should be off. At 13 s it is in the warning, still off. At 15 s it is live. At 17 s it is back in the safe time and off. At 23 s it is live in the third cycle. So (10, false), (13, false), (15, true), (17, false) and (23, true). Today none of these except the warning is asserted.

I keep every sample at 10 s or later. UntilLevelTime cannot go back in time, and the intro is probably long. TheOlderWireScriptElectrocutesToo waits 5.5 s after the intro and then loses its bunny within 1.2 s to a wire live only from 14 s, so the intro most likely runs past 7 s. A sample in the first danger window could therefore already be past. The latest sample, 23 s, is well inside UntilLevelTime's 30 s limit.

The same comment says the train sweeps the way from 14 to 18 s. At 16.5 s the wire is already safe again (16–20), so a bunny sent then can only die to the train. Following the existing pattern, tap at that time and wait 0.2 s. I expect lostBunnies 1, Killers equal to just "Train", and no ELECTROCUTED achievement. The existing test can only show the train killing after the wire has already killed. This separates the two hazards.

The drop under a touch lock mirrors NoWallWhileTouchesAreLocked. With State.touchLocked set, tapping the banana and waiting two seconds should leave it hanging, with isOnGround false, still active, and the Lure pref at 0. Clearing the lock and tapping again should drop it onto the floor. The lock gates the wall spot, and the banana is the same kind of single-tap tool, so it should be gated the same way. If it is not, this test is where that shows.

Several new cases ask whether a named hazard's collider is on: the barbed wire in the switch case and the electric wire in the theory. I add a small Live helper next to Killers that finds an object by name and returns whether its Collider2D is enabled. It is an instance method, because Find is used like one throughout. I leave the existing tests' own collider checks as they stand and drop or loosen nothing. The header comment grows by a clause so that it covers what goes wrong without the tools as well as what the tools do.

Every new case but the touch-lock one ends with Assert.Empty(Errors()), as the play-through cases do. Each starts its own run through Start, so no state leaks between them beyond what the base class already resets. The names of all objects used ("DragBlock", "BarbedWire", "ElectricWire", "Crate", "Hedgehog", "Banana", "Main Camera") and all level constants already appear in this class, so the cases rest only on what the other tests already rely on.

@@ -1,5 +1,6 @@
 // Issue 6: the player's tools and the hazards, each in its level (ToolsLevels) with walking bunnies,
-// played with host input (taps, drags, simulated time); then the rules those rest on.
+// played with host input (taps, drags, simulated time), and what each hazard does when the tool is
+// not used; then the rules those rest on.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -65,6 +66,23 @@
 			run.Do("tap WallSpot");
 			Assert.NotNull(Find("BuiltWall(Clone)"));
 			Assert.Equal(2, State.spawnedWalls);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheBuiltWallStandsItsWholeLife()
+		{
+			Start(ToolsLevels.Walls);
+			run.Do("tap WallSpot");
+			// Half a second before its end it still stands, and the spot still builds nothing.
+			run.Do("wait " + (ToolsLevels.WallLife - 0.5f));
+			Assert.NotNull(Find("BuiltWall(Clone)"));
+			run.Do("tap WallSpot");
+			Assert.Equal(1, State.spawnedWalls);
+			// Half a second after its end it is gone.
+			run.Do("wait 1");
+			Assert.Null(Find("BuiltWall(Clone)"));
+			Assert.Equal(1, State.spawnedWalls);
 			Assert.Empty(Errors());
 		}
 
@@ -87,6 +105,21 @@
 			// Further right it stops at the limit post (x 2.1, left edge 2.0): its right edge there.
 			run.Do("drag DragBlock 3 0", "wait 0.1");
 			Assert.Equal(2.0f - 0.25f, block.transform.position.x, 2);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void WithoutTheBlockTheTrapTakesTheBunny()
+		{
+			Start(ToolsLevels.Drag);
+			GameObject block = Find("DragBlock");
+			float x = block.transform.position.x;
+			// The block left where it is: the bunny walks on into the trap.
+			WalkOneBunny(4f);
+			Assert.Equal(1, State.lostBunnies);
+			Assert.Equal(0, State.savedBunnies);
+			Assert.Equal(x, block.transform.position.x, 2);
+			Assert.Equal(0, ObscuredPrefs.GetInt("tutorial_complete_" + ToolsLevels.Drag, 0));
 			Assert.Empty(Errors());
 		}
 
@@ -120,6 +153,24 @@
 		}
 
 		[Fact]
+		public void TheHedgehogStaysInItsPenUntilTheBananaFalls()
+		{
+			Start(ToolsLevels.Lure);
+			GameObject banana = Find("Banana");
+			GameObject hedgehog = Find("Hedgehog");
+			run.Do("wait 3");
+			// Nothing dropped: the banana hangs, the crate stands, the hedgehog does not slip.
+			Assert.True(banana.activeSelf);
+			Assert.False(banana.GetComponent<Animator>().GetBool("isOnGround"));
+			Assert.NotNull(Find("Crate"));
+			Assert.False(hedgehog.GetComponent<Animator>().GetBool("isSlipping"));
+			Assert.NotEqual(Color.green, hedgehog.GetComponent<SpriteRenderer>().color);
+			Assert.Equal(0, State.lostBunnies);
+			Assert.Equal(0, ObscuredPrefs.GetInt("tutorial_complete_" + ToolsLevels.Lure, 0));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
 		public void TheHedgehogKillsBunniesOnItsWay()
 		{
 			Start(ToolsLevels.Lure);
@@ -151,6 +202,19 @@
 			Assert.True(wire.GetComponent<Collider2D>().enabled);
 			Assert.True(wire.GetComponentInChildren<Renderer>().enabled);
 			Assert.True(Find("TrapLimits").GetComponent<Collider2D>().enabled);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void WithoutABlockOnTheSwitchTheWireKills()
+		{
+			Start(ToolsLevels.Switches);
+			// The MP block left where it is: the wire stays on and takes the bunny.
+			WalkOneBunny(4f);
+			Assert.True(Live("BarbedWire"));
+			Assert.Equal(1, State.lostBunnies);
+			Assert.Equal(0, State.savedBunnies);
+			Assert.Equal(new[] { "BarbedWire" }, Killers());
 			Assert.Empty(Errors());
 		}
 
@@ -179,6 +243,21 @@
 		}
 
 		[Fact]
+		public void ThreeBunniesOverTheTrampolineWinTheLevel()
+		{
+			Start(ToolsLevels.Trampoline);
+			GameObject camera = Find("Main Camera");
+			// Landings close together: each waves the camera, and it still settles back at the end.
+			TapHat(3, 0.5f);
+			Assert.True(run.Until(() => State.levelComplete, 12f));
+			Assert.Equal(3, State.savedBunnies);
+			Assert.Equal(0, State.lostBunnies);
+			run.Do("wait 1");
+			Assert.Equal(0f, camera.transform.position.y, 3);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
 		public void TheWireKillsOnlyInItsDangerAndTheTrainStillKills()
 		{
 			// The wire's cycle from the level's start: safe 4 s, warning 2 s, danger 2 s (live 6-8,
@@ -219,6 +298,36 @@
 			TapHat(2, 0.3f);
 			run.Until(() => State.levelComplete, 6f);
 			Assert.Equal(3, State.savedBunnies);
+			Assert.Empty(Errors());
+		}
+
+		[Theory]
+		[InlineData(10f, false)]
+		[InlineData(13f, false)]
+		[InlineData(15f, true)]
+		[InlineData(17f, false)]
+		[InlineData(23f, true)]
+		public void TheWireIsLiveOnlyInItsDanger(float levelTime, bool live)
+		{
+			// Safe 8-12, warning 12-14, danger 14-16, safe 16-20, warning 20-22, danger 22-24 s.
+			Start(ToolsLevels.Wire);
+			UntilLevelTime(levelTime);
+			Assert.Equal(live, Live("ElectricWire"));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheTrainKillsAloneOnceTheWireIsSafe()
+		{
+			// At 16.5 s the wire is safe again (16-20 s) but the train still sweeps the way (14-18 s).
+			Start(ToolsLevels.Wire);
+			UntilLevelTime(16.5f);
+			Assert.False(Live("ElectricWire"));
+			TapHat();
+			run.Do("wait 0.2");
+			Assert.Equal(1, State.lostBunnies);
+			Assert.Equal(new[] { "Train" }, Killers());
+			Assert.False(Achieved("ELECTROCUTED"));
 			Assert.Empty(Errors());
 		}
 
@@ -262,6 +371,22 @@
 			State.touchLocked = false;
 			run.Do("tap WallSpot");
 			Assert.NotNull(Find("BuiltWall(Clone)"));
+		}
+
+		[Fact]
+		public void NoDropWhileTouchesAreLocked()
+		{
+			Start(ToolsLevels.Lure);
+			GameObject banana = Find("Banana");
+			State.touchLocked = true;
+			run.Do("tap Banana", "wait 2");
+			Assert.True(banana.activeSelf);
+			Assert.False(banana.GetComponent<Animator>().GetBool("isOnGround"));
+			Assert.Equal(0, ObscuredPrefs.GetInt("tutorial_complete_" + ToolsLevels.Lure, 0));
+			State.touchLocked = false;
+			run.Do("tap Banana", "wait 2");
+			Assert.True(banana.GetComponent<Animator>().GetBool("isOnGround"));
+			Assert.Equal(1, ObscuredPrefs.GetInt("tutorial_complete_" + ToolsLevels.Lure, 0));
 		}
 
 		[Fact]
@@ -355,6 +480,12 @@
 			run.Until(() => Time.timeSinceLevelLoad >= seconds, 30f);
 		}
 
+		/// <summary>Whether the named hazard's collider is on (it kills on contact).</summary>
+		bool Live(string name)
+		{
+			return Find(name).GetComponent<Collider2D>().enabled;
+		}
+
 		static string[] Killers()
 		{
 			object killers = typeof(GameState).GetField("bunnyKillers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(State);
